Writing more than 100 bytes at once to an XBee source fails outright, so anyone sending a longer block to the default device has to cut it up by hand. Let users opt in to having such a write sent as several consecutive transmissions to that one device, with nothing sent if the range is invalid. Unless they opt in, oversized writes must still be refused.

Write opens with a size check: when nCount is above 100 it throws a SerialConnectionException, whatever the caller meant to do with the data. That limit belongs to a single radio frame, yet Write has the usual stream-like signature of array, offset and count, and a caller using it that way has no reason to think in frames. Someone with a 250-byte block must know the limit and loop over it themselves.

I want the splitting to be a choice on the source, off by default. Always splitting would be simpler, but the receiving device gets separate payloads, and a device that treats each payload as one complete message would misread the parts. The exception is a useful signal in that case, so it stays as it is until SplitLargeWrites is set. I keep the property as plain runtime state and do not save it with the source, because that would touch stored settings. The choice covers Write only; SendPayload, which XBeeEndPoint calls with its own device address, keeps its present contract.

The pieces go out through SendPayload rather than through repeated calls to Write. Write works from the default address, and that address has a public setter, so it could change between two pieces and leave half a block with the wrong device. WriteInPieces reads DefaultAddress once and hands the same address to every SendPayload call. If no address is selected, it throws a SerialConnectionException before anything is cut or sent.

A wrong offset or count needs care too. If I copied and sent in the same loop, a range running past the end of the array would fail only after the first pieces had left. So all pieces are cut into a list first, and Array.Copy raises its own exception while nothing has been transmitted. A failure of the serial port halfway through can still leave earlier pieces sent; that is inherent in using several frames. Another thread writing at the same moment could probably slip a frame in between, and I do not try to lock against that here.

With nCount 250 and offset 0, the present check throws. With the option on, the loop cuts pieces of 100, 100 and 50 bytes starting at 0, 100 and 200, and sends them in that order; with it off, the same call still throws. With nCount 101 the pieces are 100 and 1, while nCount 100 never enters the new branch, since the comparison is strictly greater. Tests should pin down those sizes, the order of the bytes with a non-zero offset, the refusal with the option off, and that a 250-byte count on a 200-byte array sends no frame at all.

@@ -96,6 +96,12 @@
         }
 
         /// <summary>
+        /// When true, a Write of more than 100 bytes is sent as several frames instead of being
+        /// rejected. Off by default, and not saved with the source.
+        /// </summary>
+        public bool SplitLargeWrites { get; set; }
+
+        /// <summary>
         /// Retrieves the local XBee interface, allowing local device handling.
         /// </summary>
         public IXBeeProtocolHandler ProtocolHandler
@@ -166,9 +172,36 @@
             base.Write(abyData, 0, abyData.Length);
         }
 
+        private void WriteInPieces(byte[] abyData, int nOffset, int nCount)
+        {
+            // The address is read once, so every piece goes to the same device.
+            XBeeDeviceAddress Destination = this.DefaultAddress;
+            if (Destination == null)
+                throw new SerialConnectionException("No destination address selected");
+
+            // All pieces are cut before the first one is sent, so an invalid range sends nothing.
+            List<byte[]> Pieces = new List<byte[]>();
+            for (int nDone = 0; nDone < nCount; nDone += 100)
+            {
+                byte[] abyPiece = new byte[Math.Min(100, nCount - nDone)];
+                Array.Copy(abyData, nOffset + nDone, abyPiece, 0, abyPiece.Length);
+                Pieces.Add(abyPiece);
+            }
+
+            foreach (byte[] abyPiece in Pieces)
+                SendPayload(Destination, abyPiece);
+        }
+
         public override void Write(byte[] abyData, int nOffset, int nCount)
         {
-            // Sends to the default address. A payload over 100 bytes is rejected before any copy.
+            // Sends to the default address. A payload over 100 bytes is split when
+            // SplitLargeWrites is set; otherwise it is rejected before any copy.
+            if (nCount > 100 && this.SplitLargeWrites)
+            {
+                WriteInPieces(abyData, nOffset, nCount);
+                return;
+            }
+
             if (nCount > 100)
                 throw new SerialConnectionException(
                     String.Format(
